When the first tile of a new pair is scored by its distance to the previous pair, each axis takes the smaller offset to either tile of that pair. If the two tiles lie far apart, a tile near neither of them can count as zero distance away, so the distance weights misjudge it. Level designers need a setting on the field generation prefab to measure from whichever tile of the previous pair is actually closer. Existing prefabs must keep generating as they do now unless someone switches the setting, and the inspector should make clear what it governs.

The first tile of the next pair is scored as a product of three values, one from each of `pairsDistanceWeightX`, `pairsDistanceWeightY` and `pairsDistanceWeightZ`. Each is fed one component of a single distance. That distance comes from the `Distance` overload taking a `Tuple2<Tile, Tile>`, which finds the offsets to `Item1` and `Item2` and hands both to `VectorInt3.Min`. Going by that name and by the comment in the scoring code, the minimum is taken on each axis on its own, so x may come from one tile and y from the other.

That is harmless while the previous pair is compact, but not when its tiles are far apart. Take a previous pair at (0, 0, 0) and (6, 4, 0) and a candidate at (0, 4, 0). The offsets are (0, 4, 0) to the first tile and (6, 0, 0) to the second, and the minimum of those is (0, 0, 0). The candidate is scored as if it sat exactly on the previous pair, although it is four cells from one tile and six from the other. In general the opposite corners of the box spanned by the pair look like perfect hits.

Tuning the curves cannot repair this. By the time the three weights are read, the distance is already zero on every axis, and no setting of a weight can tell that false zero from a true one. The information is lost where the two offsets are merged, so that is the place where the choice has to be made.

What I want is an alternative in which all three components belong to the same tile. I work out both offsets, add up the components of each, and keep the whole offset with the smaller total. For the example the totals are 4 and 6, so the distance becomes (0, 4, 0) and the y weight sees a real 4. For a compact pair at (2, 2, 0) and (3, 2, 0) with a candidate at (5, 2, 0), the offsets are (3, 0, 0) and (2, 0, 0), and both measures give (2, 0, 0). The two ways differ only when neither tile is the closer one on every axis.

Simply replacing the old measure would be shorter, but it would quietly alter the generation of every field whose weights were tuned against the per-axis minimum. The settings object is created from a prefab called "FieldGeneration", so those tuned values live in saved data. I therefore make it an option, with the present measure as the enum member numbered 0. A prefab saved before the option exists has no value for it and loads as 0, which keeps the current scoring. The numbers are written out explicitly and the enum's comment says why, since reordering the members later would change what stored prefabs mean.

An enum suits this better than a boolean. In the inspector a checkbox would need a name describing one behaviour and leave the other implied, while two named modes say what each does. Another route would be to score the candidate against both tiles separately and keep the higher product, but that is not the same as using the closer tile: a designer may well set weights that favour distance, and then the higher product would pick the farther one. Choosing by geometry keeps the setting independent of the shape of the curves.

Ties need a definite answer, because offsets such as (3, 0, 0) and (0, 3, 0) have equal totals but can weigh differently per axis. I use a strict comparison, so the first tile of the pair wins a tie and the result is repeatable for the same inputs. Summing the components is safe because the offsets already come through `VectorInt3.Abs` and cannot cancel each other out. Any mode value other than the nearest one falls through to the per-axis minimum.

The scales of the weights need no attention. The level passes `Grid.MaxCellCoord` when it sets the field size, and the new measure always returns a real offset between two tiles, so no axis should exceed the range that the weights are already scaled to. The components can be larger than under the minimum, never smaller, so a designer who switches the mode will probably want to look at the curves again.

The inspector layout deserves care as well. I place the setting directly above the previous-pair weights, with a header covering the group. Left at that, the in-pair weights that follow would appear to belong to the same header, so they get one of their own. No existing serialized field is renamed. The opening comment and the comment in the scoring lambda also have to mention that the measure is now selectable.

A test should pin three things. With the default mode, the spread-out example must still score with (0, 0, 0); with the nearest mode it must score with (0, 4, 0), whichever order the pair's tiles are in. An equal-total case should show that the first tile's offset is used. Since picking is probably random, it is easiest to give the weights distinct values per distance and check the scores rather than the chosen tile.

@@ -2,8 +2,9 @@
  * Tunes how the pair generator picks tiles. The scales of its random parameters are set from the
  * tile count and the field size. Each step then narrows the open tiles held in a Baskets queue to
  * a candidate set and picks one tile from it. The first tile of a pair is scored by its distance
- * to the previous pair, and the second by its distance to the first tile. Each score is the
- * product of three per-axis values.
+ * to the previous pair, and the second by its distance to the first tile. How the offsets to the
+ * two tiles of the previous pair become one distance is an option. Each score is the product of
+ * three per-axis values.
  */
 namespace Assets.Scripts.Gameplay.Core.Field {
 	using System;
@@ -14,15 +15,35 @@
 	using Utils.Collections;
 
 	public class FieldGenerationSettings : MonoBehaviour {
+		/// <summary>
+		/// How the offsets to the two tiles of the previous pair become one distance. Prefabs store
+		/// the number, and one saved without this option loads 0, so PerAxis has to stay 0.
+		/// The examples use a previous pair at (0, 0, 0) and (6, 4, 0) and a tile at (0, 4, 0).
+		/// </summary>
+		public enum PairDistanceMode {
+			/// <summary>
+			/// Each axis takes the smaller offset on its own, so x can come from one tile and y from
+			/// the other. The example gives (0, 0, 0).
+			/// </summary>
+			PerAxis = 0,
+			/// <summary>
+			/// All axes take the offset to the closer tile of the pair. The example gives (0, 4, 0).
+			/// </summary>
+			NearestTile = 1
+		}
+
 		[Header("Amount of available opened tiles used for next pair selection (in order of opening)")]
 		public RandomParameter activeOpenSequenceDepth;
 		[Header("Amount of layers count for searching next opened pair of tiles")]
 		public RandomParameter activeLayersCount;
 
+		[Header("Distance from the previous pair: how it is measured and its weight per axis")]
+		public PairDistanceMode pairsDistanceMode;
 		public RandomParameter pairsDistanceWeightX;
 		public RandomParameter pairsDistanceWeightY;
 		public RandomParameter pairsDistanceWeightZ;
 
+		[Header("Distance between the two tiles of a pair: its weight per axis")]
 		public RandomParameter distanceInPairWeightX;
 		public RandomParameter distanceInPairWeightY;
 		public RandomParameter distanceInPairWeightZ;
@@ -87,9 +108,9 @@
 			}
 
 			return RandomParameter.Choose(possibleOpenedTiles, t => {
-				// The previous pair counts as one target, so each axis is measured against the
-				// combination of the offsets to both of its tiles.
-				var distance = Distance(t.Value, prevPair);
+				// The previous pair counts as one target; pairsDistanceMode decides how the offsets
+				// to both of its tiles are combined.
+				var distance = DistanceToPair(t.Value, prevPair);
 				return pairsDistanceWeightX.GetValue(distance.x) *
 				       pairsDistanceWeightY.GetValue(distance.y) *
 				       pairsDistanceWeightZ.GetValue(distance.z);
@@ -110,8 +131,25 @@
 			return VectorInt3.Abs(tile1.CellCoord - tile2.CellCoord);
 		}
 
-		static VectorInt3 Distance(Tile tile, Tuple2<Tile, Tile> prevPair) {
-			return VectorInt3.Min(Distance(tile, prevPair.Item1), Distance(tile, prevPair.Item2));
+		VectorInt3 DistanceToPair(Tile tile, Tuple2<Tile, Tile> prevPair) {
+			var toFirst = Distance(tile, prevPair.Item1);
+			var toSecond = Distance(tile, prevPair.Item2);
+
+			switch (pairsDistanceMode) {
+				case PairDistanceMode.NearestTile:
+					// The first tile of the pair wins a tie, so equal inputs always score the same.
+					return TotalOffset(toSecond) < TotalOffset(toFirst) ? toSecond : toFirst;
+				default:
+					return VectorInt3.Min(toFirst, toSecond);
+			}
+		}
+
+		/// <summary>
+		/// Expects a result of Distance, whose components are never negative; for example,
+		/// (6, 0, 1) gives 7.
+		/// </summary>
+		static int TotalOffset(VectorInt3 distance) {
+			return distance.x + distance.y + distance.z;
 		}
 
 	}
